The StartupApproved subkey test spells every case out by hand. Only the Run key is checked against the traversal, deeper-subkey and hive-prefix rejections, and only Run is checked for case-insensitivity. Run32 and StartupFolder are never tested with anything but their exact spelling. Adding a fourth allowed key would also mean copying the rejection cases again.

The cases should come from the single list of allowed key names, so that every allowed key gets the same positive and negative checks. The quarantine manifest suffix should also be written once rather than repeated in separate tests.

The approved-subkey theory uses a row of `InlineData` attributes. Three rows are the positive cases `Approved + "Run"`, `Approved + "Run32"` and `Approved + "StartupFolder"`. One row is an upper-cased literal of the full Run path. The rest are rejections. Three of the rejections are traversal (`Approved + @"Run\..\..\..\Policies"`), a deeper subkey (`Approved + @"Run\Sub"`) and a hive prefix (`@"HKLM\" + Approved + "Run"`), and all three are built around Run alone. The other three rejections are the plain Run key outside StartupApproved, the bare `Approved` base and the empty string.

The summary comment says all three keys are compared case-insensitively and that traversal, deeper subkeys and a hive prefix all fail. The data only proves this for Run. If `IsAllowedApprovedSubKey` matched Run case-insensitively but Run32 or StartupFolder exactly, these tests would still pass. The same is true if it handled a suffix after Run32 differently from one after Run. Nothing here would catch that.

This is a plain duplication problem. The set of allowed names is written three times in the positive rows, and the rejection shapes are written once per key, for one key only. Adding the missing rows by hand would give about a dozen more near-identical attribute lines. That is exactly the copying that let the gap appear.

My plan is to hold the three names in one `ApprovedKeys` array. The theory will switch from `InlineData` to `MemberData`, fed by a static method that returns `TheoryData<string, bool>`. I will not use `InlineData` with concatenated constants, because attribute arguments must be compile-time constants. That rules out loops and calls like `ToUpperInvariant`, so the cross-product over keys cannot be expressed that way. xUnit accepts a public static method as a `MemberData` source, and `TheoryData<T1, T2>` gives typed rows with a collection initializer, which keeps the fixed cases readable.

The generator starts with the three key-independent rejections. These are `@"Software\Microsoft\Windows\CurrentVersion\Run"`, `Approved` and `""`. Then, for each name in `ApprovedKeys`, it adds six rows:
- the exact path, true
- its upper-cased form, true
- its lower-cased form, true
- the path followed by `\..\..\..\Policies`, false
- the path followed by `\Sub`, false
- the path with `HKLM\` in front, false

Run has the same shapes as before. Run32 and StartupFolder gain them.

Every existing row is still produced. `Approved + "Run"`, `Approved + "Run32"` and `Approved + "StartupFolder"` come from the exact-path row. The hand-written upper-case literal is exactly `(Approved + "Run").ToUpperInvariant()`, so the upper-case row reproduces it character for character. The Run traversal, Run deeper-subkey and Run hive-prefix rows match the old strings. The three fixed rejections are copied as they stand. No check is dropped. The theory goes from ten rows to three plus six for each of the three keys, which is twenty-one.

Two examples show what is new. `Approved + @"Run32\Sub"` is not tested at all today. Under the generated data it becomes a row expecting false. `Approved + "StartupFolder"` lower-cased, that is `software\microsoft\windows\currentversion\explorer\startupapproved\startupfolder`, is also untested today and becomes a row expecting true. Both follow from the behaviour the summary already claims, so they sharpen the test without changing its meaning.

I also add a lower-cased variant next to the upper-cased one, for every key. An implementation that upper-cases only the input, or that uses a culture-sensitive comparison that happens to work for one direction, is then caught in both directions. Lower-casing adds no new claim. The summary already says the comparison is case-insensitive, and the upper-case row already relies on that.

A few small points need care. `ApprovedKeys` is a static readonly field read from a static method. Its initializer runs when the type initializes, which happens before xUnit enumerates the member data, so the array is populated when the rows are built. The method and the field must both be static, and the method must be public for `MemberData` to bind. The test method keeps its name and signature, so test filters that refer to it still work. I rewrite the summary comment so it says the rejection shapes apply to each allowed key, rather than listing them as if they were single cases.

The second piece of duplication is the quarantine manifest suffix. It appears as `".manifest.json"` in the reading test, where it builds `item + ".manifest.json"`, and again inside the recognition test's first `InlineData` row. The two tests describe the same convention: a manifest sits beside the item with that suffix appended. If one spelling drifted from the other, the reading test and the recognition test would quietly disagree. I introduce a `ManifestSuffix` const and use it in both places. In the recognition row I write `"Zoom.lnk" + ManifestSuffix`. That is still a constant expression, so `InlineData` accepts it, and it yields the same `Zoom.lnk.manifest.json` as before.

I deliberately keep the upper-cased `"ZOOM.LNK.MANIFEST.JSON"` row and the `"manifest.json.lnk"` row as literals. Upper-casing a const is not a constant expression. More importantly, those rows exist to pin exact spellings that the production suffix check must handle or refuse, so writing them out is clearer than deriving them. The summary comments on both manifest tests still describe the behaviour accurately, so they do not need changes.

I leave the protected-entry theory, the byte-layout test and the temp-directory handling alone. None of them repeats data across cases in a way that hides a gap, and reshaping them would not serve this purpose. The outcome is that the approved-subkey test covers every allowed key with the same set of checks, driven from one list. Adding a key later is a one-word change to `ApprovedKeys`, and the manifest suffix has one definition in the test class.

@@ -10,24 +10,40 @@
 public class StartupAndRecycleTests
 {
     private const string Approved = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\";
+    private const string ManifestSuffix = ".manifest.json";
+
+    private static readonly string[] ApprovedKeys = { "Run", "Run32", "StartupFolder" };
 
     /// <summary>
-    /// Only the Run, Run32 and StartupFolder keys pass, compared case-insensitively. Traversal
-    /// segments, deeper subkeys, a hive prefix, the plain Run key and the bare base path all fail.
+    /// Only the Run, Run32 and StartupFolder keys pass, compared case-insensitively in either
+    /// direction. For each of them a traversal segment, a deeper subkey and a hive prefix fail, as
+    /// do the plain Run key, the bare base path and an empty string.
     /// </summary>
     [Theory]
-    [InlineData(Approved + "Run", true)]
-    [InlineData(Approved + "Run32", true)]
-    [InlineData(Approved + "StartupFolder", true)]
-    [InlineData(@"SOFTWARE\MICROSOFT\WINDOWS\CURRENTVERSION\EXPLORER\STARTUPAPPROVED\RUN", true)]
-    [InlineData(Approved + @"Run\..\..\..\Policies", false)]
-    [InlineData(Approved + @"Run\Sub", false)]
-    [InlineData(@"HKLM\" + Approved + "Run", false)]
-    [InlineData(@"Software\Microsoft\Windows\CurrentVersion\Run", false)]
-    [InlineData(Approved, false)]
-    [InlineData("", false)]
+    [MemberData(nameof(ApprovedSubKeyCases))]
     public void ApprovedSubKey_OnlyTheThreeStartupApprovedKeys(string subKey, bool allowed) =>
         Assert.Equal(allowed, StartupAndShellService.IsAllowedApprovedSubKey(subKey));
+
+    public static TheoryData<string, bool> ApprovedSubKeyCases()
+    {
+        var cases = new TheoryData<string, bool>
+        {
+            { @"Software\Microsoft\Windows\CurrentVersion\Run", false },
+            { Approved, false },
+            { "", false },
+        };
+        foreach (var key in ApprovedKeys)
+        {
+            var path = Approved + key;
+            cases.Add(path, true);
+            cases.Add(path.ToUpperInvariant(), true);
+            cases.Add(path.ToLowerInvariant(), true);
+            cases.Add(path + @"\..\..\..\Policies", false);
+            cases.Add(path + @"\Sub", false);
+            cases.Add(@"HKLM\" + path, false);
+        }
+        return cases;
+    }
 
     /// <summary>
     /// Names must match whole, ignoring case, so SecurityHealthX fails. A roaming-profile program
@@ -70,7 +86,7 @@
     /// because combining it with the temp path would give the temp folder itself.
     /// </summary>
     [Theory]
-    [InlineData("Zoom.lnk.manifest.json", true)]
+    [InlineData("Zoom.lnk" + ManifestSuffix, true)]
     [InlineData("ZOOM.LNK.MANIFEST.JSON", true)]
     [InlineData("Zoom.lnk", false)]
     [InlineData("manifest.json.lnk", false)]
@@ -95,7 +111,7 @@
         {
             var item = Path.Combine(dir.FullName, "item-0001");
             File.WriteAllText(item, "x");
-            if (manifestJson != null) File.WriteAllText(item + ".manifest.json", manifestJson);
+            if (manifestJson != null) File.WriteAllText(item + ManifestSuffix, manifestJson);
 
             Assert.Equal(expected, StartupAndShellService.ReadQuarantineManifest(item)?.OriginalFileName);
         }
